When a player tries to replace a fief's lord and the rules forbid it, the game can only learn that the answer is no. It cannot tell a spent main action from a card that is not in hand, a fief with no lord, or a Prince already in play, so nothing useful can be shown to the player. Make the action able to say which rule stands in the way, both for one specific swap and for a hand card as a whole across the actor's fiefs. What is allowed today must stay exactly as it is.

The static CanPerformAction holds every rule for swapping a lord, and each rule ends in the same return false. There are nine of them: the actor's turn, no main action yet, an idle turn, an accepted card type, the card in hand, the fief owned by the actor, a lord to replace, that lord still being the fief's lord, and the Prince limit. The method knows precisely which one failed at the moment it returns, and then throws that knowledge away. That is the whole of the problem.

The loss matters because the nine cases call for different reactions. A player whose main action is spent has to wait for another turn, a player holding a Prince while one is in play can pick a different card, and a player whose fief has no lord needs to do something else with it first. A bare false cannot support any of those hints. Code that wants to explain the refusal has to repeat the rules in its own words, and such a copy can drift from the real ones.

I want one place that states the rules and says which one applies, with the yes or no answer derived from it. So I introduce an enum, ReplaceLordRefusal, with None for a permitted swap and one value per rule, and a static GetRefusal that takes the same five arguments as the present check. CanPerformAction then becomes a comparison of GetRefusal with None. The two can never disagree, because only one of them contains any conditions.

The tempting alternative is to leave CanPerformAction alone and write a second method that works out the reason after a false. That keeps the old lines untouched, but it means two lists of nine conditions that must be kept in step, and the first rule change would probably reach only one of them. Returning a message string is another option. I prefer the enum, because wording belongs to whatever shows it, and a caller can branch on a value far more safely than on text.

Existing callers constrain the shape. The AI's intent factory calls the static CanPerformAction with five arguments, and the engine calls PossibleActions and PossibleTriggerCardTypes. All of these keep their signatures and their answers. The instance CanPerformAction also still calls the static one, and beside it I add a parameterless GetRefusal that passes Match, Actor, TriggerCard, ReplacedLordCard and TargetFief, so code holding a built action can ask it directly.

A reason for one swap is not quite enough. The natural question when a player touches a card is whether that card can replace any lord at all, and today the hint for that is an empty list from PossibleActions, which says even less than false. So I add GetRefusalForCard, which takes the match, the actor and the card. It returns None as soon as one owned fief accepts the swap, and otherwise a single reason that describes the card's situation.

To serve both questions without restating anything, I split the rules at the point where the fief first matters. GetTurnOrCardRefusal covers the five rules that need only the match, the actor and the card. GetFiefRefusal covers the four from fief ownership onward. GetRefusal runs the first and then, if nothing objects, the second. GetRefusalForCard runs the first once and the second for each fief, with that fief's current lord as the card to be replaced.

The Prince limit does not really depend on the fief, so it could sit in the first group. I leave it last on purpose. At present HasPrinceInPlay is called only after the fief is known to have the expected lord, and keeping that position means the same calls happen in the same order as before. It also means that when several rules fail together, the reported one is exactly the one where the present method gives up.

Across several fiefs the reasons can differ, and I need a rule for choosing one. The enum values follow the order of the checks, so a larger value means the swap got further before it was stopped. GetRefusalForCard keeps the largest. Since each fief is tested against its own lord, the realistic outcomes are NoLordToReplace and PrinceAlreadyInPlay, and the second is more useful: it tells the player that a different card would work on a fief that does have a lord.

An actor with no fiefs needs a defined answer too, because the loop then has nothing to judge. I start from NoLordToReplace, which is literally true in that case and is also the smallest reason an owned fief can give. The turn and card rules are still consulted first, so such an actor asking out of turn hears NotActorsTurn and not a remark about fiefs.

Take a Vassal in hand, an owned fief with a lord, and a turn in which the main action has already happened. The present lines return false at HasHadMainAction. Under the new ones GetRefusal returns MainActionAlreadyTaken and CanPerformAction still returns false. With the same Vassal in an idle turn with no main action yet, every condition passes: the present method reaches return true, while the new GetRefusal reaches None, which CanPerformAction again turns into true.

Now take a Prince in hand while the actor has one in play, with two fiefs, one with a lord and one without. Both swaps are false today and PossibleActions comes back empty. With the change, the fief without a lord gives NoLordToReplace, value 7, and the other gives PrinceAlreadyInPlay, value 9, so GetRefusalForCard answers PrinceAlreadyInPlay whichever fief comes first. This includes replacing the very Prince that is in play with another one: that is refused now, and I am not altering the rule, only naming it.

Some sharp edges stay as they are. The null test on replacedCard must still precede the Equals call on the fief's lord, and the comment explaining that remains true. If a caller passes a real replacedCard for a fief whose lord is null, the Equals call still throws, as it does now; a null card likewise still fails on card.Type. Changing either would alter what callers get, which is outside this purpose. Two comments that send the reader to CanPerformAction for the rules do need new wording.

Tests should pin each of the nine reasons with a setup where only that rule fails, plus None for a legal swap, and assert in every case that CanPerformAction equals the comparison with None. One case should break two rules at once, say a spent main action and a card not in hand, and expect the earlier one. For GetRefusalForCard I would cover an actor with no fiefs, the mixed Prince case in both fief orders, and one acceptable fief among others without a lord, which must give None.

@@ -2,7 +2,9 @@
  * Swaps the lord of one of the actor's fiefs for a lord-type card from the actor's hand, and
  * counts as the turn's main action. Performing it installs the new card as the fief's lord, takes
  * it out of the hand and puts the old lord in the actor's discard pile. The argument constructor
- * validates nothing; all rules live in the static CanPerformAction. PossibleActions runs that
+ * validates nothing; all rules live behind the static GetRefusal, which names the first rule that
+ * forbids the swap. CanPerformAction only asks whether there is such a rule, and GetRefusalForCard
+ * answers for a hand card across all of the actor's fiefs. PossibleActions runs the CanPerformAction
  * check once per fief, with the fief's current lord as the card to be replaced. Instances built
  * from an archive need LinkWithMatch after decoding so the three references point at the match's
  * objects.
@@ -13,6 +15,33 @@
 
 namespace CymeMex.Models.v1
 {
+    // The rule that forbids replacing a lord. The values follow the order in which the rules are
+    // checked, so a larger value means that the swap got further before it was refused.
+    // GetRefusalForCard relies on that order.
+    public enum ReplaceLordRefusal
+    {
+        // Nothing forbids the swap.
+        None,
+        // Another player's turn is running.
+        NotActorsTurn,
+        // The turn's main action has already happened.
+        MainActionAlreadyTaken,
+        // The turn is in some state other than idle.
+        TurnNotIdle,
+        // The card is not one of PossibleTriggerCardTypes.
+        CardTypeNotAccepted,
+        // The actor does not hold the card.
+        CardNotInHand,
+        // The fief does not belong to the actor.
+        FiefNotOwned,
+        // There is no lord to be replaced.
+        NoLordToReplace,
+        // The fief's lord is not the card that was to be replaced.
+        LordHasChanged,
+        // The card is a Prince and the actor already has one in play.
+        PrinceAlreadyInPlay
+    }
+
     [Serializable, MainAction]
     public class ReplaceLordAction : OrtusAction, ISimpleCardAction
     {
@@ -83,6 +112,11 @@
             return CanPerformAction(Match, Actor, TriggerCard, ReplacedLordCard, TargetFief);
         }
 
+        public ReplaceLordRefusal GetRefusal()
+        {
+            return GetRefusal(Match, Actor, TriggerCard, ReplacedLordCard, TargetFief);
+        }
+
         public override void PerformAction()
         {
             // The previous lord reaches the discard pile only through ReplacedLordCard, so that
@@ -101,7 +135,7 @@
         {
             List<CardType> triggerCardTypes = new List<CardType>();
             // Prince, Vassal, Champion and Monk are the four accepted replacement cards. Prince
-            // has an extra limit in CanPerformAction.
+            // has an extra limit in GetFiefRefusal.
             triggerCardTypes.Add(CardType.Prince);
             triggerCardTypes.Add(CardType.Vassal);
             triggerCardTypes.Add(CardType.Champion);
@@ -111,23 +145,44 @@
 
         public static bool CanPerformAction(IMatch match, IPlayer actor, ICard card, ICard replacedCard, IFief fief)
         {
+            return GetRefusal(match, actor, card, replacedCard, fief) == ReplaceLordRefusal.None;
+        }
+
+        // Names the first rule that forbids this swap, or None if it is allowed.
+        public static ReplaceLordRefusal GetRefusal(IMatch match, IPlayer actor, ICard card, ICard replacedCard, IFief fief)
+        {
+            ReplaceLordRefusal refusal = GetTurnOrCardRefusal(match, actor, card);
+            if (refusal != ReplaceLordRefusal.None) return refusal;
+            return GetFiefRefusal(actor, card, replacedCard, fief);
+        }
+
+        // The rules that hold for the card whichever fief is chosen.
+        private static ReplaceLordRefusal GetTurnOrCardRefusal(IMatch match, IPlayer actor, ICard card)
+        {
             //always check top level precondition first: is it the player's turn?
-            if (!match.CurrentPlayer().Equals(actor)) return false;
+            if (!match.CurrentPlayer().Equals(actor)) return ReplaceLordRefusal.NotActorsTurn;
             // Once any main action has happened this turn, no lord can be replaced.
-            if (match.CurrentTurn().HasHadMainAction()) return false;
-            if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) return false;
-            if (!PossibleTriggerCardTypes().Contains( card.Type )) return false; 
-            if (!actor.Hand.Contains(card)) return false; 
-            if (!actor.Fiefs.Contains(fief)) return false;
+            if (match.CurrentTurn().HasHadMainAction()) return ReplaceLordRefusal.MainActionAlreadyTaken;
+            if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) return ReplaceLordRefusal.TurnNotIdle;
+            if (!PossibleTriggerCardTypes().Contains( card.Type )) return ReplaceLordRefusal.CardTypeNotAccepted;
+            if (!actor.Hand.Contains(card)) return ReplaceLordRefusal.CardNotInHand;
+            return ReplaceLordRefusal.None;
+        }
+
+        // The rules for the chosen fief and its lord, followed by the Prince limit. Only meaningful
+        // once GetTurnOrCardRefusal has found nothing.
+        private static ReplaceLordRefusal GetFiefRefusal(IPlayer actor, ICard card, ICard replacedCard, IFief fief)
+        {
+            if (!actor.Fiefs.Contains(fief)) return ReplaceLordRefusal.FiefNotOwned;
             // This check must come before the Equals call below, which would otherwise dereference
             // a null lord. In PossibleActions, replacedCard is fief.Lord, so a fief with no lord
             // is rejected here.
-            if (replacedCard == null) return false;
-            if (!fief.Lord.Equals(replacedCard)) return false;
+            if (replacedCard == null) return ReplaceLordRefusal.NoLordToReplace;
+            if (!fief.Lord.Equals(replacedCard)) return ReplaceLordRefusal.LordHasChanged;
             // A Prince is refused while the actor already has one in play. The other three types
             // have no such limit.
-            if (card.Type.Equals(CardType.Prince) && actor.HasPrinceInPlay()) return false; 
-            return true;
+            if (card.Type.Equals(CardType.Prince) && actor.HasPrinceInPlay()) return ReplaceLordRefusal.PrinceAlreadyInPlay;
+            return ReplaceLordRefusal.None;
         }       
         
         public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
@@ -145,5 +200,24 @@
             }
             return possibleActions;
         }
+
+        // Tells why the card cannot replace the lord of any of the actor's fiefs, or None if at
+        // least one fief accepts it.
+        public static ReplaceLordRefusal GetRefusalForCard(IMatch match, IPlayer actor, ICard triggerCard)
+        {
+            ReplaceLordRefusal refusal = GetTurnOrCardRefusal(match, actor, triggerCard);
+            if (refusal != ReplaceLordRefusal.None) return refusal;
+            // An actor without any fief has no lord to replace either.
+            refusal = ReplaceLordRefusal.NoLordToReplace;
+            foreach (IFief fief in actor.Fiefs)
+            {
+                ReplaceLordRefusal fiefRefusal = GetFiefRefusal(actor, triggerCard, fief.Lord, fief);
+                if (fiefRefusal == ReplaceLordRefusal.None) return ReplaceLordRefusal.None;
+                // Keep the refusal of the fief that got furthest through the rules. A Prince
+                // limit thus wins over a fief that merely has no lord.
+                if (fiefRefusal > refusal) refusal = fiefRefusal;
+            }
+            return refusal;
+        }
     }
 }
